The world tests check how the game copes with bad input in only a few places, and several realistic bad inputs are never exercised. Paging past either end of the worlds pager is not tested. Neither is switching tabs after an unknown tab, or on an invalid location. Reading location state for an id that no database knows is not covered, and neither is a saved bounty that names a real fish at an unknown location. Each of these should be harmless: nothing selected, nothing listed, defaults returned, the bad entry dropped. The tests should pin that down.

The suite already has a habit of pairing each feature with one invalid input. The paging test tries an unknown world id. The location content test tries an invalid location and an unknown tab. The saved-state test tries unknown weather, an unknown fish and a string where a table belongs. The bounty save test tries a bounty whose fish is unknown. Each of these stops at the first bad input, though, and leaves neighbouring bad inputs untested. I want to fill those gaps without loosening any existing check.

Paging is the clearest gap. With two pages, Green Lakes and Coral Coast, the test only calls SetCurrentPage(1, true), which is in range. An index of 2, or of -1, has nowhere to map. The test never says whether such a call must leave the selection alone. A pager that clamps would quietly move to world0 on -1, and one that indexes blindly could throw. Today both outcomes would pass unnoticed. After the unknown world id check I reset `selected` to null, page to 2 and then to -1, and assert that SelectedWorldId stays "world1" and that `selected` is still null. That shows no WorldSelectedEvent fired. For example, -1 today goes unchecked, and afterwards it must leave "world1" selected with no event.

For ContentLocation the test proves that an unknown tab empties both the mission list and the fish list. It does not prove that the content recovers. If "tabNowhere" left some broken state behind, a later valid tab could still list nothing, and no test would notice. I select ContentLocation._regularTabId afterwards, run a frame, and expect the three pond fish, "fishPerch", "fishPike" and "fishBass", with no missions. That is the same list the first location test expects for the regular tab. The invalid location has the matching gap. It builds no texts when created, but selecting the regular tab on it might build fish entries from an empty config. I assert that Texts(invalid) is still empty after the tab switch and a frame.

The saved-state test covers unvisited locations only through "locationPond", which is a real location. A location id that no database knows is a different case. GetWeather, GetLocalTime and GetFishPopulation should still give WeatherState.Default, DateTime.MinValue and an empty list, not throw or invent an entry. Reading these ids must also not add keys to the weather states. So I repeat the existing check that GetAllWeatherStates().Keys is exactly "locationRiver". This placement also covers the pond reads just above it, so the existing comment about the bay entry stays true.

For saved bounties, `lost` already covers an unknown fish at a real location. The mirror case is a real fish, bass, at "locationNowhere". It is easy to miss, because a loader that only checks the fish would keep it. I add a `stray` table shaped like `lost`, with Id "locationNowhere.bounty.fishBass", LocationId "locationNowhere", Type "catchFishSpecific" and FishId "fishBass", and save it alongside `kept` and `lost`. The existing Single assertion does the rest. If `stray` survived, two bass bounties would be loaded and Single would throw. I update the opening comment and the "only the bass bounty survives" comment so they name the stray entry. The timer and notification checks stay as they are, since the kept bounty still drives the timer.

I choose to extend the existing tests rather than write new [Fact] methods. Each new check needs exactly the boot, save and content the surrounding test already builds, and the test names already promise this kind of coverage. Separate tests would repeat the same setup four times.

Nothing outside the test file changes, and the helpers Save, Listed and Texts are used as they are. The new assertions describe the wanted behaviour. If the game clamps pages, keeps stray bounties or records unknown location ids, these tests will show it.

@@ -117,6 +117,14 @@
         // An unknown world id leaves the selection on world1.
         worlds.SetWorld("worldNowhere", true);
         Assert.Equal("world1", worlds.SelectedWorldId);
+        // Pages past either end leave the selection on world1 and raise no WorldSelectedEvent.
+        selected = null;
+        WidgetPager pager = worlds.GetComponentInChildren<WidgetPager>();
+        pager.SetCurrentPage(2, true);
+        Assert.Equal("world1", worlds.SelectedWorldId);
+        pager.SetCurrentPage(-1, true);
+        Assert.Equal("world1", worlds.SelectedWorldId);
+        Assert.Null(selected);
     }
 
     [Fact]
@@ -198,6 +206,10 @@
         // An invalid location builds no texts at all.
         ContentLocation invalid = ContentLocation.Create(Location("locationNowhere"));
         Assert.Empty(Texts(invalid));
+        // Picking a tab on it still builds nothing.
+        invalid.OnTabSelected(ContentLocation._regularTabId);
+        EngineLoop.Run(1);
+        Assert.Empty(Texts(invalid));
 
         ContentLocation pond = ContentLocation.Create(Location("locationPond"));
         // An unknown tab empties both the mission list and the fish list.
@@ -205,6 +217,12 @@
         EngineLoop.Run(1);
         Assert.Empty(Listed<WidgetMission>(pond));
         Assert.Empty(Listed<WidgetFishListEntry>(pond));
+        // Selecting a known tab afterwards lists the pond fish again, so the unknown tab leaves
+        // nothing broken behind it.
+        pond.OnTabSelected(ContentLocation._regularTabId);
+        EngineLoop.Run(1);
+        Assert.Equal(new[] { "fishPerch", "fishPike", "fishBass" }, Listed<WidgetFishListEntry>(pond).Select(f => f.FishConfig.Id));
+        Assert.Empty(Listed<WidgetMission>(pond));
     }
 
     [Fact]
@@ -295,6 +313,12 @@
         // Adding to the list returned for an unvisited location leaves later reads empty.
         locations.GetFishPopulation("locationPond").Add(null);
         Assert.Empty(locations.GetFishPopulation("locationPond"));
+        // A location that no database knows reads the same defaults, and reading it, like the pond
+        // reads above, adds nothing to the weather states.
+        Assert.Equal(WeatherState.Default, locations.GetWeather("locationNowhere"));
+        Assert.Equal(DateTime.MinValue, locations.GetLocalTime("locationNowhere"));
+        Assert.Empty(locations.GetFishPopulation("locationNowhere"));
+        Assert.Equal(new[] { "locationRiver" }, locations.GetAllWeatherStates().Keys);
     }
 
     [Fact]
@@ -394,15 +418,18 @@
     [Fact]
     public void SavedBountiesKeepTheirTimerAndScheduleTheirNotification()
     {
-        // kept is a real bass bounty; lost points at an unknown fish.
+        // kept is a real bass bounty; lost points at an unknown fish, and stray names a real fish at
+        // an unknown location.
         Hashtable kept = MissionFactory.CreateBounty(Databases.FishDB.GetFishConfig("fishBass"), Location("locationPond")).ToJsonData();
         Hashtable lost = new Hashtable { { "Id", "locationPond.bounty.fishNowhere" }, { "LocationId", "locationPond" }, { "Type", "catchFishSpecific" }, { "FishId", "fishNowhere" } };
+        Hashtable stray = new Hashtable { { "Id", "locationNowhere.bounty.fishBass" }, { "LocationId", "locationNowhere" }, { "Type", "catchFishSpecific" }, { "FishId", "fishBass" } };
         // The timer started an hour ago and lasts four hours (4 * 3600 seconds).
         Hashtable timer = new Hashtable { { "StartTime", DateTime.UtcNow.AddHours(-1).ToFileTimeUtc() }, { "Duration", 4 * 3600 } };
-        Save(new Hashtable { { "Bounties", new Hashtable { { "Bounties", new ArrayList { kept, lost } }, { "Timer", timer }, { "Notify", true } } } });
-        Boot();
-
-        // Only the bass bounty survives the load.
+        Save(new Hashtable { { "Bounties", new Hashtable { { "Bounties", new ArrayList { kept, lost, stray } }, { "Timer", timer }, { "Notify", true } } } });
+        Boot();
+
+        // Only the kept bass bounty survives the load; stray is dropped along with lost, so Single
+        // finds exactly one.
         Assert.Equal("fishBass", ((MissionCatchFishSpecific)Player.Current.Bounties.GetCurrentBounties().Single()).Fish.Id);
         EngineLoop.Pause(true);
         ScheduledNotification notification = LocalNotificationCenter.Scheduled.Single(n => n.Title == "New bounties");
